Combined statistics for a group of nickname/room pairs can be wrong in two ways. A player who appears more than once in the list is added once per appearance, so both the combined statistics and the combined base stats are inflated. Also, only the first player found is read under a lock; the others are merged while their shared cached data may be changing.

Each player should count once, and every cached player should be read as safely as the first. The aggregate's own player list should hold no repeats, and a list naming only one player, however often, should behave like a one-player list.

GetPlayersPsd builds one aggregate out of several cached PlayerStatisticsData objects. The first one found is cloned and becomes the result, and each later one is added to that clone through AddData. GetAliasBaseStats does the simpler version of the same job: it looks up base stats by nickname and room and sums them. Both take a plain List<NicknameRoom>, and both trust that list completely, walking it entry by entry.

That trust is the first problem. Nothing in either method checks whether an entry has already been handled, so a repeated player goes through the cache lookup again and is added again. The reports window passes in whatever set of players it has gathered, and the sessions window passes the players behind one selected item. A selection that holds an alias as well as one of its members is probably the easiest way to get a repeat, though I still have to check whether either window can produce one. The methods are public and take a list, so I want the guarantee to sit here, where the sums are made.

Take a list of A, B and A, where A has 100 hands and B has 50. At present the clone of A starts at 100, B brings it to 150, and the second A brings it to 250. With each player counted once, the loop sees A and B only and stops at 150. The base stats path has the same fault: A and A adds A's figures twice today and will add them once.

The report records suffer as well. For the second and later players, the cash and tournament records are collected into realCashDatas and realTourneyDatas. When the second A comes round, its records land in those lists even though the clone was made from that very player. Removing the repeat before the loop starts deals with totals and records together, whereas a check inside the merging step would have to cover each separately.

The second problem is the locking. The clone is taken inside lock (psd), which shows that the cached object is shared and that somebody regards reading it unguarded as unsafe. The else branch then calls AddData on the next cached object with no lock at all, and afterwards reads its ReportData, checks the counts and copies the record lists, also with no lock. Presumably the code that updates cached players takes the same lock; that has to be confirmed, but the clone makes no sense otherwise.

The possible damage follows from that. If another thread appends a record while AddRange is copying the list, the copy may fail or come out incomplete. More quietly, the totals can be read before an update and the records after it, so the aggregate disagrees with itself. Since the async variant runs this merge on a separate task, overlap with updates is an ordinary situation and not an exotic one.

I move the work for a later player into a small private method, MergePsd, whose whole body runs under the lock of the player being read. Totals and records then come from the same moment. It could stay inline, but the branch is already nested deeply and another level would make it harder to read. I also drop the two count checks there, because AddRange with an empty list does nothing. The records are still handed over in one AddReportData call after the loop, which needs no lock on a cached player because the lists belong to this call.

I consider cloning every player under its lock and merging the clones outside it. That would shorten the time each lock is held when AddData is slow, but it costs a full copy of every player's statistics, and a group can be large. Holding one lock for one merge is cheaper and simpler. Only one cached player is locked at a time, so two merges running over the same players in different orders cannot block each other through these locks. Should AddData take the same lock internally, that is harmless, since a monitor can be entered again by the thread that holds it.

For the repeats I need a notion of sameness. Calling Distinct on the list would rest on how NicknameRoom defines equality, which I would rather not depend on. GetAliasBaseStats already passes exactly Nickname and Room to the repository, so that pair is what identifies a player here. GetDistinctPlayers keeps a HashSet of those pairs and copies an entry only the first time its pair turns up. The comparison is exact, so two nicknames differing only in letter case remain two players, as they are now.

Order matters, because the first player with statistics supplies the clone that everything else is added to. Keeping the first appearance of each player preserves that: for B, A and B the base is still B when B has statistics. A list without repeats comes out with the same entries in the same order, so those callers get the same players merged in the same sequence.

The single-player shortcut needs some care. It returns the cached object itself, not a clone, and today it tests the raw count. A list of A and A therefore skips it and yields a clone with doubled figures and a two-entry AliasPlayers. I apply the test to the list without repeats, so A and A now returns the cached object for A, just as a list of A alone does. That does mean changes made to that result reach the cache, which is already the rule for one player, and I think one rule for one player is easier to live with than two.

AliasPlayers on the result changes in step. It is a copy of the incoming list today, and it becomes a copy of the list without repeats, so A, B and A is recorded as A and B. I keep the ToList call so that the aggregate owns its own list and nothing done to it can disturb the loop still walking distinctPlayers. Members without statistics remain in AliasPlayers as before, since only repeats are taken out. An empty list still skips the loop.

The signatures stay as they are, so the windows that await the async method need no change, and that method gains the new behaviour because it simply calls the synchronous one. The base stats method gets the same treatment of repeats but no lock: nothing in it suggests that the repository hands out objects that are being updated, and inventing a locking rule there would be a guess. The comments that describe the player list and the merging have to follow the new behaviour too.

A test should pin down that A, B and A gives the same totals, the same report records and the same AliasPlayers as A and B, and that A and A returns the very object the cache holds for A. Base stats for A and A should equal those for A. A list with the same nickname in two rooms must still count both. The locking is harder to test directly; a test can hold the lock on the second player's cached object from another thread and check that the merge does not finish until it is released.

@@ -1,8 +1,9 @@
 /*
  * Combines the stored statistics of several nickname/room pairs into one aggregate for an alias
  * group, and finds the HUD-integrated alias that holds a given player. Per-player statistics come
- * from the shared cache and are merged into a clone of the first one found. Base stats come from a
- * repository and are summed. Alias change subscriptions are passed to the multi-entity helper.
+ * from the shared cache and are merged, each under its own lock, into a clone of the first one found.
+ * Base stats come from a repository and are summed. A player listed more than once is counted once.
+ * Alias change subscriptions are passed to the multi-entity helper.
  */
 using Common;
 using ZenreVex.Common;
@@ -30,6 +31,10 @@
             return await Task.Factory.StartNew(() => GetPlayersPsd(players));
         }
 
+        /// <summary>
+        /// The combined statistics of the players; null when none of them has statistics.
+        /// A player that is listed more than once is counted once.
+        /// </summary>
         public static PlayerStatisticsData GetPlayersPsd(List<NicknameRoom> players)
         {
             PlayerStatisticsData result = null;
@@ -37,14 +42,16 @@
             var realCashDatas = new List<HandRecord>();
             var realTourneyDatas = new List<HandRecord>();
 
-            // A single player gets the cached object itself, not a clone, so changes to it affect
-            // the cache. An empty list skips the loop and returns null.
-            if (players.Count == 1)
+            List<NicknameRoom> distinctPlayers = GetDistinctPlayers(players);
+
+            // A single player, however often it is listed, gets the cached object itself, not a
+            // clone, so changes to it affect the cache. An empty list skips the loop and returns null.
+            if (distinctPlayers.Count == 1)
             {
-                return Workflow.Get<PsdCache>().GetPsd(players[0]);
+                return Workflow.Get<PsdCache>().GetPsd(distinctPlayers[0]);
             }
 
-            foreach (var p in players)
+            foreach (var p in distinctPlayers)
             {
                 PlayerStatisticsData psd = Workflow.Get<PsdCache>().GetPsd(p);
 
@@ -53,33 +60,20 @@
                     if (result == null)
                     {
                         // The clone is taken under a lock on the cached object. The clone's own
-                        // player is cleared and replaced by a copy of the whole player list.
+                        // player is cleared and replaced by a copy of the player list without repeats.
                         lock (psd)
                         {
                             result = psd.CloneByProto();
                         }
 
                         result.Player = default(NicknameRoom);
-                        result.AliasPlayers = players.ToList();
+                        result.AliasPlayers = distinctPlayers.ToList();
                     }
                     else
                     {
-                        // For the second and later players, report records are collected here and
-                        // added together in one call after the loop.
-                        result.AddData(psd, false);
-
-                        if (psd.ReportData != null)
-                        {
-                            if (psd.ReportData.CashDatas.Count > 0)
-                            {
-                                realCashDatas.AddRange(psd.ReportData.CashDatas);
-                            }
-
-                            if (psd.ReportData.TourneysDatas.Count > 0)
-                            {
-                                realTourneyDatas.AddRange(psd.ReportData.TourneysDatas);
-                            }
-                        }
+                        // For the second and later players, report records are only collected here.
+                        // They are added together in one call after the loop.
+                        MergePsd(result, psd, realCashDatas, realTourneyDatas);
                     }
                 }
             }
@@ -93,6 +87,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the statistics of one cached player to the aggregate and appends the player's report
+        /// records to the given lists.
+        /// </summary>
+        private static void MergePsd(PlayerStatisticsData result, PlayerStatisticsData psd,
+            List<HandRecord> cashDatas, List<HandRecord> tourneyDatas)
+        {
+            // The cached object is shared, so it is locked here as it is for the clone. One lock
+            // covers both steps, which keeps the totals and the records in agreement.
+            lock (psd)
+            {
+                result.AddData(psd, false);
+
+                if (psd.ReportData != null)
+                {
+                    cashDatas.AddRange(psd.ReportData.CashDatas);
+                    tourneyDatas.AddRange(psd.ReportData.TourneysDatas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The summed base stats of the players. A player that is listed more than once is counted once.
+        /// </summary>
         public static BaseStats GetAliasBaseStats(List<NicknameRoom> players, PlayersBaseStatsRepository baseStatsRepository)
         {
             if (baseStatsRepository == null)
@@ -103,7 +121,7 @@
             BaseStats baseStats = new BaseStats();
 
             // Players without base stats are skipped, so an empty list gives an empty BaseStats.
-            foreach (var p in players)
+            foreach (var p in GetDistinctPlayers(players))
             {
                 BaseStats curPlayerBaseStats = baseStatsRepository.Get(p.Nickname, p.Room);
 
@@ -130,5 +148,25 @@
         {
             MultiEntityHelper.SubscribeOnMultiEntityChanged(action);
         }
+
+        /// <summary>
+        /// A new list that holds each nickname/room pair once, in the order of first appearance.
+        /// </summary>
+        private static List<NicknameRoom> GetDistinctPlayers(List<NicknameRoom> players)
+        {
+            var result = new List<NicknameRoom>();
+            var seenPlayers = new HashSet<Tuple<string, Rooms>>();
+
+            foreach (var p in players)
+            {
+                // Add returns false for a pair that is already in the set.
+                if (seenPlayers.Add(Tuple.Create(p.Nickname, p.Room)))
+                {
+                    result.Add(p);
+                }
+            }
+
+            return result;
+        }
     }
 }
